When a check in the server start/stop tests fails, the servers the test started stay running. A failed assertion in the shared start-and-stop path leaves httpd or nginx, php-cgi and mysqld alive. The theory that deletes a binary only cleans up Apache, and only if every assertion before it passes. The next test then finds port 8889 or the web port taken, so one real failure turns into several confusing ones. Each test should clean up its leftover processes even when it fails, without weakening any check made on the success path.

The start-and-stop helper starts a web server and MySQL through one ProccessStartManager. It then checks the process counts, the ports and the busy-port report, and stops everything through a second manager. Every one of those steps is an assertion or a WaitUntil. Anything that throws before the stop manager has run and its waits have passed leaves the processes from the start phase behind. Assert.Null(failure), Assert.True(webServer.IsRunning()), the port check on 8889 and the busy-app comparison all sit between start and stop, so each can strand a running server.

The theory has the same gap in a narrower form. It deletes httpd.exe or mysqld.exe and waits for the exception callback. It asserts that started stayed false and that no MySQL process exists, and only then kills any httpd left over. Its own comment says that when only mysqld is missing Apache may already be up. So if Assert.False(started) or Assert.Empty fails, that Apache is never killed. If the MySQL assertion fails, the mysqld it found is also left running, because the cleanup only ever looks at Apache.

This matters because every test here binds the same ports. A leaked mysqld keeps 8889 busy. The next StartsAndStopsApacheAndMySQL then fails its own 8889 check or its start, and its message says nothing about the real cause. The first failure is the only useful one, and the cleanup should keep it that way.

For the shared helper I want cleanup only on failure, not on every exit. A finally block that kills everything would also run after a successful stop. In the Nginx test that would kill the php-cgi processes before the test's own trailing wait checks that stopping took them down, so that check would become vacuous. A catch block that kills the leftovers and then rethrows with a bare throw leaves the success path exactly as it is. A failing run still reports the original assertion with its stack trace.

To avoid re-indenting forty lines of checks inside a try, I keep the existing body as it is under a new private name, StartCheckAndStop. StartAndStop becomes a thin wrapper that calls it inside try and catch. Both public facts keep their calls, since the wrapper keeps the name and signature they use. Setup is untouched, so the MySQL tools tests that call ServerStartStopTests.Setup() to read the data directory get the same parser as before.

The killing itself becomes a small helper, KillLeftovers, that takes process names. For each name it kills every pid that GetProccessIDsByName returns, using KillProcessAndChildren as the theory already does. Then it waits until each name has no process left. The wait is needed for the reason the Nginx test already notes: Kill returns before a killed process has left the process list. Without it the next test could still see the dying process. The wrapper passes PROC_APACHE, PROC_NGINX, PROC_PHP_CGI and PROC_MYSQL. A failure can happen with either web server, and the php-cgi children of Nginx are the easiest to strand.

Killing a parent may already take its children down before the loop reaches their pids. The existing Apache cleanup in the theory runs exactly that loop over parent and child httpd processes, so KillProcessAndChildren probably tolerates a pid that has just exited. I rely on that rather than adding a special guard. The lambda in the waiting loop captures the foreach variable, which in current C# is a fresh variable per iteration, so each wait checks its own name.

For the theory a finally block is the right shape. On the success path the original already killed Apache and waited for it to be gone unconditionally. Adding PROC_MYSQL there changes nothing on success, because Assert.Empty has just shown that no MySQL process exists. On the failure path it removes whatever the failed check found. I move the start, the wait for the exception callback and both assertions into the try. The final WaitUntil on the Apache count now happens inside KillLeftovers. So the existing check that no httpd remains is kept, only moved.

Consider mysqld.exe deleted, and suppose the manager wrongly reported success, so started is true. Today Assert.False(started) throws, the foreach over Apache pids never runs, and httpd keeps holding the web port. The next Apache test's start or busy-port check then fails for a reason unrelated to it. With the new lines the finally block kills httpd and any mysqld and waits for both names to reach zero. The theory still fails at Assert.False, and the following test starts on free ports.

Now consider the Apache start-and-stop fact where MySQL starts but does not listen on 8889 in time, so IsProcessActiveByNameAndPort(PROC_MYSQL, 8889, dataDir) returns false. Today Assert.True throws with httpd and mysqld both running, and the stop manager is never created. With the new lines the catch kills httpd, nginx, php-cgi and mysqld, which is in practice httpd and mysqld here. It waits until they are gone and rethrows the same assertion, so the reported failure is unchanged.

One trade-off remains. If a process refuses to die and the wait inside the catch or finally gives up, that exception replaces the original assertion. I accept this. A process that cannot be killed is a more serious state for the suite than the check that exposed it, and masking a real failure with cleanup noise needs a stuck process, not just a failed check. I also update the file's header comment so it says that failing checks leave no servers behind. The theory's comment about Apache possibly being up is reworded to cover the failure case too, so neither comment goes stale.

These tests pin down the cleanup by their own structure. Every success-path assertion stays in the same order with the same values: the process counts, the php-cgi count of two for Nginx and none for Apache, port 8889, the Apache label plus the web port, and the shutdown line in the error log. The only new behaviour is on the failure path, where the suite should now show one failing test instead of a chain of port conflicts.

@@ -4,6 +4,8 @@
  * StartAndStop then starts a web server with MySQL through ProccessStartManager, checks the
  * processes and busy ports, and stops them through a second manager. The theory deletes one server
  * binary and expects the start to reach the exception callback instead of the started callback.
+ * When a check fails, every server process still running is killed before the failure is
+ * reported, so the next test finds its ports free.
  */
 using System;
 using System.IO;
@@ -41,7 +43,42 @@
             return new Parser(mampPath + Constants.apacheconfpath, mampPath + Constants.mysqlconfpath);
         }
 
+        /// <summary>
+        /// Kills every process with one of the given names and waits until none is left, as a
+        /// failed test must not leave servers holding the ports for the next one.
+        /// </summary>
+        private static void KillLeftovers(params string[] processNames)
+        {
+            foreach (string name in processNames)
+            {
+                foreach (int pid in ProccessHelper.GetProccessIDsByName(name))
+                {
+                    ProccessHelper.KillProcessAndChildren(pid);
+                }
+            }
+            // Kill returns before a killed process has left the process list
+            foreach (string name in processNames)
+            {
+                InstallFolder.WaitUntil(() => ProccessHelper.GetProccessIDsByName(name).Count == 0);
+            }
+        }
+
         private static void StartAndStop(IWebServer webServer, Parser parser, string processName)
+        {
+            try
+            {
+                StartCheckAndStop(webServer, parser, processName);
+            }
+            catch
+            {
+                // Cleaning up only on failure keeps the success path untouched, so the Nginx
+                // test can still check that stopping took its php-cgi processes down.
+                KillLeftovers(Constants.PROC_APACHE, Constants.PROC_NGINX, Constants.PROC_PHP_CGI, Constants.PROC_MYSQL);
+                throw;
+            }
+        }
+
+        private static void StartCheckAndStop(IWebServer webServer, Parser parser, string processName)
         {
             string dataDir = parser.GetMySQLDataDirFromConf();
             bool started = false;
@@ -112,19 +149,22 @@
             bool started = false;
             Exception failure = null;
 
-            new ProccessStartManager(() => started = true, e => failure = e, parser.GetMySQLDataDirFromConf(), 0, null, Settings.GetAllUsersDBFolder()).StartProcesses(new ApacheWebServer(parser));
+            try
+            {
+                new ProccessStartManager(() => started = true, e => failure = e, parser.GetMySQLDataDirFromConf(), 0, null, Settings.GetAllUsersDBFolder()).StartProcesses(new ApacheWebServer(parser));
 
-            InstallFolder.WaitUntil(() => failure != null);
-            Assert.False(started);
-            // Either way no MySQL process may be left running.
-            Assert.Empty(ProccessHelper.GetProccessIDsByName(Constants.PROC_MYSQL));
-            // When only mysqld is missing, Apache may already be up, so its processes are killed
-            // to leave no httpd behind for the next test.
-            foreach (int pid in ProccessHelper.GetProccessIDsByName(Constants.PROC_APACHE))
+                InstallFolder.WaitUntil(() => failure != null);
+                Assert.False(started);
+                // Either way no MySQL process may be left running.
+                Assert.Empty(ProccessHelper.GetProccessIDsByName(Constants.PROC_MYSQL));
+            }
+            finally
             {
-                ProccessHelper.KillProcessAndChildren(pid);
+                // When only mysqld is missing, Apache may already be up, and when a check above
+                // fails either server may still be running, so both are killed to leave no httpd
+                // or mysqld behind for the next test.
+                KillLeftovers(Constants.PROC_APACHE, Constants.PROC_MYSQL);
             }
-            InstallFolder.WaitUntil(() => ProccessHelper.GetProccessIDsByName(Constants.PROC_APACHE).Count == 0);
         }
     }
 }
